The bonus never appears at its authored size. Growth and pulse both drive the scale through a sine of a 0–1 ratio, so the peak is about 0.84, and any scale set on the prefab is overwritten. The public pulse floor is also only partly honoured: a floor above 0.75 freezes the bonus. It should grow to its authored scale and pulse down to the chosen floor.

Right now `Update` drives `m_ApparitionRatio` from 0 to 1 during the growth phase, then bounces it between a floor and 1. Both branches write `new Vector3(Mathf.Sin(m_ApparitionRatio), ...)` straight into `localScale`. Because the ratio never exceeds 1 and the sine is taken in radians, the largest scale the bonus ever shows is sin(1), about 0.841, and the pulse trough is sin(0.75), about 0.682. Whatever scale the prefab was authored with is thrown away, since the value is absolute and uniform on all three axes.

The pulse floor has a second flaw. `m_SinMin` is public, so a designer can set it in the inspector, but the reset branch snaps the ratio back to a hard-coded 0.75f. If `m_SinMin` is 0.8, the ratio is reset to 0.75 and climbs by 0.5 × deltaTime. At 60 fps that is about 0.758, still below 0.8, so it is reset again every frame and the bonus sits frozen at sin(0.75). With the default of 0.75 the bug is hidden, which is probably why it went unnoticed.

I want the ratio to mean "fraction of the authored scale". I record the transform's scale in `Awake` as a base scale, defaulting to one. `Awake` runs as soon as the component is added or the prefab is instantiated, which is probably before the manager calls `Spawn`, so the zero scale that `Spawn` sets is not what gets stored. When the scene setup adds the component to a fresh object, the base is simply the default scale of one. For the growth phase I keep a sine for its ease-out feel but take it over a quarter period, sin(ratio × π/2), so it lands exactly on 1 × base when the ratio reaches 1. During the pulse I scale linearly by the ratio. Then the existing comment's claim that the pulse stays between the floor and 1 becomes literally true of the size. I considered using the quarter sine in the pulse too, but with a floor of 0.75 that only dips to about 0.92 and flattens the effect. The linear form gives a trough of 0.75 against a peak of 1, close to the old relative swing of roughly 0.81.

The reset now uses `m_SinMin` itself, clamped to 0–1, so an odd inspector value can't push the ratio past the top clamp. With a floor of 1 the ratio bounces on 1 and the bonus sits still at full size, which is a sane result. A floor of 0 lets it shrink to nothing for a moment, and that is the designer's choice. The handoff from growth to pulse stays continuous: growth ends at base × sin(π/2) = base, and the pulse starts from ratio 1, which is also base.

For example, with the defaults and a prefab at scale (0.5, 0.5, 1), the bonus today peaks at about (0.84, 0.84, 0.84) and troughs at about (0.68, 0.68, 0.68). After the change it peaks at (0.5, 0.5, 1) and troughs at (0.375, 0.375, 0.75). A test should pin down that the scale right after growth equals the base scale, and that with `m_SinMin` at 0.8 the ratio keeps rising past 0.8 instead of staying stuck.

@@ -15,6 +15,13 @@
     private bool m_Spawning = false;
     private float m_ApparitionRatio = 0;
 
+    // Scale authored on the prefab; the growth and the pulse are applied as multiples of it.
+    private Vector3 m_BaseScale = Vector3.one;
+
+    void Awake () {
+        m_BaseScale = this.transform.localScale;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -28,31 +35,33 @@
         if (m_Spawning)
         {
             // Growing at two units per second, the ratio reaches 1 in half a second, which ends
-            // the growth phase.
+            // the growth phase. The quarter sine eases the growth out and lands exactly on the
+            // authored scale when the ratio reaches 1.
             m_ApparitionRatio += Time.deltaTime * 2;
             if (m_ApparitionRatio >= 1)
             {
                 m_ApparitionRatio = 1;
                 m_Spawning = false;
             }
-            this.transform.localScale = new Vector3(Mathf.Sin(m_ApparitionRatio), Mathf.Sin(m_ApparitionRatio), Mathf.Sin(m_ApparitionRatio));
+            this.transform.localScale = m_BaseScale * Mathf.Sin(m_ApparitionRatio * Mathf.PI * 0.5f);
         }
         else
         {
+            float floor = Mathf.Clamp01(m_SinMin);
             m_ApparitionRatio += Time.deltaTime * m_SinAdd;
             if (m_ApparitionRatio >= 1)
             {
                 m_ApparitionRatio = 1;
                 m_SinAdd = -0.5f;
             }
-            // Below m_SinMin the ratio restarts at 0.75 and climbs again, so the pulse stays
-            // between that floor and 1.
-            if (m_ApparitionRatio < m_SinMin)
+            // Below m_SinMin the ratio restarts at that floor and climbs again, so the pulse
+            // stays between the floor and the authored scale.
+            if (m_ApparitionRatio < floor)
             {
-                m_ApparitionRatio = 0.75f;
+                m_ApparitionRatio = floor;
                 m_SinAdd = 0.5f;
             }
-            this.transform.localScale = new Vector3(Mathf.Sin(m_ApparitionRatio), Mathf.Sin(m_ApparitionRatio), Mathf.Sin(m_ApparitionRatio));
+            this.transform.localScale = m_BaseScale * m_ApparitionRatio;
         }
 	}
 
